When Imgur answers a PIN exchange or a token refresh with success but the reply lacks one of the expected values, the call reports invalid remote data, yet some of the stored login values may already be replaced. A failed call should leave the login exactly as it was, and its error message should say so, so that callers can trust a failure and never save a mixed set of credentials.

Both GetAccessToken and RefreshAccessToken read the three values straight into the fields: _accesstoken first, then _refreshtoken, then _account_id. If a later GetString throws, the catch returns InvalidRemoteData, but the assignments before it have already happened. The comment in GetAccessToken even admits this. So the Result says the call failed while the object holds a mix of old and new values, and the message, a bare exception dump, gives no hint of that.

Take an object holding "A1", "R1" and "7", and a refresh reply with access_token "A2" and no refresh_token. Today the call fails and leaves "A2", "R1", "7". With all three values read before any field is touched, the same reply fails and leaves "A1", "R1", "7". On a fresh object, a PIN reply carrying only access_token "A2" currently leaves _accesstoken set after a reported failure; afterwards it stays null, so the object does not look half logged in. Complete replies store the same three values as before and still return Status.Success.

I read into locals inside the existing try and assign the fields only once all three reads have succeeded. Saving the old values and restoring them in the catch would also work, but it needs more state and leaves a short window in which the fields disagree. Reordering the reads alone cannot help, because any of the three can be the missing one. A shared helper for both methods is tempting, but the two catch blocks differ, since only the PIN exchange writes the exception to the console, and I want to keep that. The repetition is small and each method stays readable by itself.

There is one trade-off in the refresh case. If the reply has both new tokens and lacks only account_id, the new tokens are now dropped, and the server may already have retired the old refresh token; that still has to be checked. I accept it, because the call reports failure either way, and a caller that sees a failure should be able to assume nothing moved. The status stays InvalidRemoteData. The message gains a lead-in saying that the token reply was not usable and the stored login is unchanged, with the full exception text still after it. A reply that cannot be parsed at all is a separate matter: GetJDictionaryAsync is called before the try, and I leave that alone.

Existing callers log in with a PIN, save Credentials, restore them through Init and then refresh, all on complete replies, so they should see no difference. A test should give each method a successful reply with each key missing in turn, then check that the status is InvalidRemoteData and that Credentials equals its value from before the call. For the PIN exchange it should also start from a new object and check that LoggedIn is still false.

@@ -115,15 +115,19 @@
 				var dic = await hres.GetJDictionaryAsync();
 				try
 				{
-					// The fields are set one after another, so a response missing a later key
-					// leaves the earlier fields already replaced.
-					_accesstoken = dic.GetString("access_token");
-					_refreshtoken = dic.GetString("refresh_token");
-					_account_id = dic.GetString("account_id");
+					// All three values are read before any field is set, so a response missing
+					// a key leaves the stored login as it was.
+					var accesstoken = dic.GetString("access_token");
+					var refreshtoken = dic.GetString("refresh_token");
+					var account_id = dic.GetString("account_id");
+					_accesstoken = accesstoken;
+					_refreshtoken = refreshtoken;
+					_account_id = account_id;
 				}
 				catch (Exception e) {
 					Console.WriteLine(e.ToString());
-					return new Result<string>(Status.InvalidRemoteData, e.ToString());
+					return new Result<string>(Status.InvalidRemoteData,
+					                          String.Format("Unusable token response to PIN, stored login unchanged: {0}", e));
 				}
 				
 				return Status.Success;
@@ -159,13 +163,18 @@
 				
 				var dic = await hres.GetJDictionaryAsync();
 				try {
-					_accesstoken = dic.GetString("access_token");
-					_refreshtoken = dic.GetString("refresh_token");
-					_account_id = dic.GetString("account_id");
+					// As in GetAccessToken, nothing is replaced unless all three values are there.
+					var accesstoken = dic.GetString("access_token");
+					var refreshtoken = dic.GetString("refresh_token");
+					var account_id = dic.GetString("account_id");
+					_accesstoken = accesstoken;
+					_refreshtoken = refreshtoken;
+					_account_id = account_id;
 				}
 				catch (Exception e)
 				{
-					return new Result<string>(Status.InvalidRemoteData, e.ToString());
+					return new Result<string>(Status.InvalidRemoteData,
+					                          String.Format("Unusable token response to refresh, stored login unchanged: {0}", e));
 				}
 				return Status.Success;
 			}
